A statement sent through the HTTP SQL accessors runs for as long as the server takes. Only a cancel from another thread ends it early, so an unattended caller can wait indefinitely. Let callers set the longest time a statement may run through a StatementTimeout property on the accessor. With none set, which stays the default, nothing changes. A statement stopped by the limit should fail with a TimeoutException that states the limit, so it is not mistaken for a user's cancel. A limit that is zero, negative or too long for a timer should be refused when it is set.

Every statement goes through the private Execute method, which creates a CancellationTokenSource, stores it in _currentOperation and hands its token to ExecuteStatement. Nothing else in that method can trigger the token: the source is created without a delay, and the field's summary says it exists for Cancel from another thread. If no other thread steps in, the call lasts until ExecuteStatement returns or throws of its own accord.

That suits an interactive window with a stop button, but not a scheduled job or a service, where nobody is there to press it. There is no ADO.NET command behind these accessors whose timeout could be set instead, so the limit has to live where the token is made.

The plumbing for it is already there. ExecuteStatement takes a cancellation token, and both accessors that derive from this class implement it with that parameter; one of them also passes the token on to the method that fetches its rows. A limit that acts through the same token therefore needs no new signature and no work in the derived classes.

The shortest route would be to call CancelAfter on the existing source. The trouble is the exception filter: it looks only at whether the source has been cancelled, and turns whatever was thrown into a QueryCancelledException. A timeout would then look exactly like a user's cancel, and code that quietly swallows a cancel would probably swallow the timeout too. I want the two outcomes kept apart.

So I use two sources, one for Cancel and one for the limit, joined by a linked source whose token goes to ExecuteStatement. Three sources inside Execute would bury its simple flow, so I put them in a small private class, StatementOperation, which also answers the question of why the statement stopped. The _currentOperation field takes that type, and since the class has a Cancel method of its own, the way the field is used for cancelling carries over.

The option is a nullable TimeSpan property, placed beside StopImpersonatingDuringDataAccess and Settings, which are already per-accessor properties. Null means no limit and is the default. Execute reads the property once, when the operation is constructed, so changing it while a statement runs only affects the next one. I say so in the property's comment, because otherwise someone might try to extend a running statement that way.

Take a statement that needs 45 seconds. Today ExecuteStatement gets a token that nobody cancels, and the caller waits the full 45 seconds. With the limit left at null, the new code never arms the timer, and the result is the same. With the limit at 30 seconds, the linked token is cancelled at about 30 seconds. Once ExecuteStatement gives up with a cancellation error, the caller gets a TimeoutException whose text says the statement ran for longer than 30 seconds, with the original error inside.

If someone calls Cancel after 10 seconds of that same statement, the first filter sees the cancel source set and throws QueryCancelledException as it does now. The order of the two catch clauses also settles the rare case where both have happened by the time the error arrives: the explicit cancel wins, which is the more useful thing to tell a person who has just asked for it.

The second filter needs more care than the first. ExecuteStatement covers not only the wait for the server but also handing the rows to the handler, so the limit can pass while a slow handler is working on rows that arrived in time. If that handler then fails with, say, an InvalidOperationException, calling it a timeout would hide the real fault. I therefore require an OperationCanceledException somewhere in the chain of inner exceptions as well as an expired limit. Anything else propagates untouched.

Walking the chain matters because the cancellation probably does not always arrive bare: a blocking wait on a task wraps it in an AggregateException, whose InnerException is its first inner error. If the HTTP helper replaces the cancellation with an exception that keeps no inner one, the caller would see that exception rather than a TimeoutException. The call would still end at the limit, but that helper is worth checking.

The opposite case is a statement that finishes normally just as the limit passes. Nothing is thrown, so neither filter runs and the caller keeps the result. Discarding rows that have already been delivered would help nobody, so I leave it like that.

The setter refuses values that make no sense. Zero or a negative span would cancel at once or be rejected deep inside the timer, where the error would surface on the first query instead of at the faulty assignment. CancelAfter also has an upper bound on some runtimes of int.MaxValue milliseconds, a little under 25 days, so I take that as the maximum. Comparisons with a null TimeSpan are false, so null passes through without a separate check.

The limit applies to everything that passes through Execute, metadata included: one derived accessor lists databases by running a show databases statement through ExecuteQueryReader, and that falls under the limit as well. I think that is right, as a stuck listing is no better than a stuck query. What happens on the server after the token fires is up to each ExecuteStatement, so its comment should now name both things that can cancel the token.

Tests can use a derived accessor whose ExecuteStatement waits on the token. With a short limit it should end in TimeoutException, and with Cancel called first in QueryCancelledException. A handler error unrelated to cancellation, thrown after the limit has passed, should come through unchanged. With no limit set, the token should not be cancelled unless Cancel is called, and the setter should refuse TimeSpan.Zero while accepting null.

@@ -25,11 +25,16 @@
     {
         private const string ParameterPattern = "@([a-zA-Z][a-zA-Z0-9_]*)";
 
+        /// <summary>The longest delay that a <see cref="CancellationTokenSource"/> takes on every runtime.</summary>
+        private static readonly TimeSpan MaxStatementTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         protected readonly CultureInfo _currentCulture;
         protected readonly ITalmeVioLogger _logger;
 
-        /// <summary>Cancels the statement that is running, for <see cref="Cancel"/> from another thread.</summary>
-        private CancellationTokenSource _currentOperation;
+        /// <summary>The statement that is running, for <see cref="Cancel"/> from another thread.</summary>
+        private StatementOperation _currentOperation;
+
+        private TimeSpan? _statementTimeout;
 
         protected HttpSqlDataAccessorBase(CultureInfo currentCulture)
         {
@@ -41,12 +46,32 @@
 
         public object Settings { get; set; }
 
+        /// <summary>
+        /// The longest a statement may run, the reading of its rows included, before it is cancelled and a
+        /// <see cref="TimeoutException"/> is thrown; null (the default) sets no limit. A statement keeps the limit
+        /// that was set when it started.
+        /// </summary>
+        public TimeSpan? StatementTimeout
+        {
+            get { return _statementTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxStatementTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The statement timeout must be longer than zero and no longer than " + MaxStatementTimeout + ".");
+                }
+                _statementTimeout = value;
+            }
+        }
+
         /// <summary>The server's SQL dialect.</summary>
         public abstract SqlGenerator GetSqlGenerator(RelationalConnection Conn);
 
         /// <summary>
         /// Runs <paramref name="sql"/>, whose "?" marks take <paramref name="bindings"/> in order, and reads the rows
-        /// it gives to <paramref name="handler"/> (see <see cref="ReadRowset"/>).
+        /// it gives to <paramref name="handler"/> (see <see cref="ReadRowset"/>). <paramref name="cancellationToken"/>
+        /// is cancelled by <see cref="Cancel"/> and when the <see cref="StatementTimeout"/> has passed.
         /// </summary>
         protected abstract void ExecuteStatement(RelationalConnection conn, string sql, IList<object> bindings, RowsetReaderHandler handler, CancellationToken cancellationToken);
 
@@ -150,18 +175,27 @@
             return schema;
         }
 
+        /// <summary>
+        /// Runs a statement that <see cref="Cancel"/> ends with a <see cref="QueryCancelledException"/> and the
+        /// <see cref="StatementTimeout"/> with a <see cref="TimeoutException"/>; if both have happened, the cancel counts.
+        /// </summary>
         private void Execute(RelationalConnection conn, string sql, IList<object> bindings, RowsetReaderHandler handler)
         {
-            using (var operation = new CancellationTokenSource())
+            using (var operation = new StatementOperation(StatementTimeout))
             {
                 _currentOperation = operation;
                 try
                 {
                     ExecuteStatement(conn, sql, bindings, handler, operation.Token);
                 }
-                catch (Exception e) when (operation.IsCancellationRequested)
+                catch (Exception e) when (operation.IsCancelled)
                 {
                     throw new QueryCancelledException(e);
+                }
+                catch (Exception e) when (operation.IsTimeout(e))
+                {
+                    throw new TimeoutException(string.Format(_currentCulture,
+                        "The statement was cancelled because it ran for longer than {0} seconds.", operation.Timeout?.TotalSeconds), e);
                 }
                 finally
                 {
@@ -317,5 +351,60 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A running statement, which a cancel or its time limit stops; it can tell which of the two it was.
+        /// </summary>
+        private sealed class StatementOperation : IDisposable
+        {
+            private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+            private readonly CancellationTokenSource _limit = new CancellationTokenSource();
+            private readonly CancellationTokenSource _either;
+
+            public StatementOperation(TimeSpan? timeout)
+            {
+                Timeout = timeout;
+                _either = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token, _limit.Token);
+                if (timeout.HasValue)
+                {
+                    _limit.CancelAfter(timeout.Value);
+                }
+            }
+
+            public TimeSpan? Timeout { get; }
+
+            public CancellationToken Token => _either.Token;
+
+            public bool IsCancelled => _cancel.IsCancellationRequested;
+
+            /// <summary>
+            /// Whether the time limit caused <paramref name="e"/>. The limit can also pass while the handler works on
+            /// the rows, so an error that does not come from a cancellation is not taken for a timeout.
+            /// </summary>
+            public bool IsTimeout(Exception e)
+            {
+                if (!_limit.IsCancellationRequested)
+                    return false;
+
+                for (var cause = e; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is OperationCanceledException)
+                        return true;
+                }
+                return false;
+            }
+
+            public void Cancel()
+            {
+                _cancel.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _either.Dispose();
+                _limit.Dispose();
+                _cancel.Dispose();
+            }
+        }
     }
 }
